The ADIF reader has two parsers, one that scans bytes and one for UTF-16 text. Both carry their own copy of the same record rules: header handling, what EOH and EOR do, how a length is read from a tag, and when a last record without EOR is kept. Any fix to one copy has to be repeated by hand in the other, and they can drift apart quietly. I want those rules to live in one place, used by both parsers. Results for every input, including headers, bad lengths and truncated files, must stay exactly as they are now.

Parse walks the input in two ways. For ASCII-compatible encodings it scans raw bytes for '<' and '>', turns the tag text into a string with Encoding.ASCII, and decodes each data part with the given encoding, using the tag length as a byte count. For encodings where "<" is not one byte, it decodes the whole buffer after the preamble and hands the string to ParseChars, which does the same walk over characters. These two loops really do differ in how they find tag bounds and cut out data. Everything after that point is the same in both.

In each loop the tag is split on ':'. The name is trimmed and upper-cased. EOH clears the header flag and empties the current dictionary. EOR saves the current record if it is outside the header and not empty, then starts a new case-insensitive dictionary. A tag with no second part, or one whose second part does not parse under NumberStyles.None, is skipped without consuming data. A field is stored only when inHeader is false. After the loop, a leftover record is kept only if it has CALL. Both loops also declare the same result list and build the same Dictionary with StringComparer.OrdinalIgnoreCase at the start and at every EOR.

That is the duplication I want gone. The risk is not hypothetical. The comments already record decisions made with care: "-1" counts as no length, EOH drops fields read before it, and a trailing record needs CALL. Anyone who tightens one of these in the byte path has to remember the UTF-16 path, and nothing forces them to. Those files are rarer, so a difference there could go unnoticed for a long time.

I plan to move the record state and its rules into a small private nested class, RecordCollector. It holds the result list, the current dictionary and the header flag. It starts with the header flag each parser works out from its own first non-whitespace unit. ReadTag takes the raw tag text, splits it, returns the upper-cased name, and applies EOH and EOR itself. It returns true with a length only when the tag carries data. SetField stores a value unless the collector is still in the header. Finish applies the CALL rule to the last record and returns the list. A static NewRecord helper builds the case-insensitive dictionary, so the comparer is written once.

The code itself suggests another option: collapse the two parsers into one by always decoding to a string first. I am rejecting that. The byte parser exists on purpose. ADIF lengths are byte counts, and the summary explains that decoding first would break multibyte data whose declared length is in bytes. Making the loop generic over spans of byte and char would also fight the different decode steps and add more machinery than it saves. Splitting only the part that is truly shared keeps each parser's cursor logic readable. It also leaves the byte-versus-character difference plain in each loop, where the "length counts bytes" and "length counts characters" comments already sit.

One thing I want to keep exactly is the order of work in the byte path. Today it decodes the data even while inHeader is true and then drops it. With an encoding built on exception fallbacks, that decode could throw inside the header. So the byte loop still calls encoding.GetString every time and passes the result to SetField, which decides whether to keep it. Cursor movement stays in the parsers: pos still moves past the data whether or not the field is stored, because the length comes back from ReadTag before SetField is called.

In ParseChars the current code takes a Substring only outside the header. After the change it always takes the Substring and lets SetField drop it. The bounds are the same ones already used: pos is gt + 1, which is at most text.Length, and length is clamped to text.Length - pos. So the call cannot throw, and the only cost is a throwaway string for header fields. Header fields are few and this path only runs for encodings where "<" is not one byte, so I am fine with that. The clamping with Math.Min stays in each parser, since only the parser knows whether it measures bytes or characters.

ReadTag must assign its out parameters on every path. EOH and EOR set length to zero and return false. For a data tag, I set length to zero first and then return the result of t.Length >= 2 && int.TryParse with NumberStyles.None and the invariant culture. That is the negation of the present skip condition, so a missing length, "-1", " 6" or "abc" still means skip without consuming data. On failure the value of length does not matter, because the caller continues at once.

The comments have to follow the logic. The note that "CALL:6:S" splits into name, length and type moves into ReadTag, since the split now happens there. The same goes for the remark that EOH drops fields read before it when there was no leading text, and for the NumberStyles.None explanation. The comment on how leading text means a header stays in Parse, just above where the collector is created from that test. The Japanese comment on byte lengths and clamping stays in place, as does the UTF-8 kana example. The line about a last record without EOR moves to Finish.

Here is a concrete case. With "<CALL:6>JA1ABC<EOR>" in UTF-8, the first byte is '<', so the header flag starts false. CALL gets length 6 and the value "JA1ABC" is stored. EOR saves the record. Both old and new code return one record with CALL = "JA1ABC". Now take "Header <ADIF_VER:5>3.1.4<EOH><CALL:4>JA1A<EOR>". It starts with 'H', so the flag starts true. ADIF_VER is decoded and dropped. EOH clears the flag and the dictionary. CALL = "JA1A" is stored, and EOR gives one record. The result is the same before and after, and the same through the UTF-16 path when the text is encoded that way.

Now a truncated case: "<CALL:4>JA1A<QSO_DATE:8>2024" with no EOR. Today the date length is clamped to the four remaining bytes, and the final record is kept because it has CALL, so the result is CALL = "JA1A" and QSO_DATE = "2024". Finish applies that same check, so nothing changes. If CALL were missing, the trailing record would still be dropped.

Nothing outside the class can tell the difference. Parse keeps its signature and its list of case-insensitive dictionaries. AdifImporter and the online QSL code call it with a byte buffer and an encoding, and they get the same records as before. WriteField, ToAdifMode and FromAdifMode are untouched, and the collector is private, so no public name changes.

The tests should run each example through both paths, once with UTF-8 and once with Encoding.Unicode, and assert the same records. That is the property the refactor is meant to protect. Good cases are a header with leading text, a file with no header where EOH clears earlier fields, a tag with "-1" as its length, a length past the end, and a trailing record with and without CALL. One byte-path case with a kana value whose length is given in UTF-8 bytes would confirm that SetField receives the correctly decoded string.

@@ -39,8 +39,6 @@
             return ParseChars(encoding.GetString(data[preamble..]));
         }
 
-        var result = new List<Dictionary<string, string>>();
-        var current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         int pos = TextEncodingDetector.GetPreambleLength(data, encoding);
         // A UTF-8 BOM that the detector did not report would make the first byte look like header
         // text, and every record before EOH would then be dropped.
@@ -50,7 +48,7 @@
         // Text before the first tag means the file has a header, and fields read before EOH are
         // discarded. A file that starts with '<' has no header, so fields are collected from the
         // start.
-        bool inHeader = pos < data.Length && data[pos] != (byte)'<';
+        var records = new RecordCollector(inHeader: pos < data.Length && data[pos] != (byte)'<');
 
         while (pos < data.Length)
         {
@@ -61,74 +59,100 @@
             int gt = data[pos..].IndexOf((byte)'>');
             if (gt < 0) break;
 
+            string tag = Encoding.ASCII.GetString(data[pos..(pos + gt)]);
+            pos += gt + 1;
+
+            if (!records.ReadTag(tag, out string name, out int length)) continue;
+            // ADIF では長さは「バイト数」。残りより大きい指定は残りに丸める
+            length = Math.Min(length, data.Length - pos);
+            // Length counts bytes, so two kana in UTF-8 are length 6 and decode to two characters.
+            string value = encoding.GetString(data[pos..(pos + length)]);
+            pos += length;
+            records.SetField(name, value);
+        }
+
+        return records.Finish();
+    }
+
+    private static List<Dictionary<string, string>> ParseChars(string text)
+    {
+        int pos = 0;
+        while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+        var records = new RecordCollector(inHeader: pos < text.Length && text[pos] != '<');
+
+        while (pos < text.Length)
+        {
+            int lt = text.IndexOf('<', pos);
+            if (lt < 0) break;
+            int gt = text.IndexOf('>', lt + 1);
+            if (gt < 0) break;
+            string tag = text.Substring(lt + 1, gt - lt - 1);
+            pos = gt + 1;
+            if (!records.ReadTag(tag, out string name, out int length)) continue;
+            // Here the length counts characters, not bytes.
+            length = Math.Min(length, text.Length - pos);
+            records.SetField(name, text.Substring(pos, length));
+            pos += length;
+        }
+        return records.Finish();
+    }
+
+    /// <summary>
+    /// Collects fields into records while a parser walks the tags. The byte and character parsers
+    /// differ only in how they find tags and cut out data; the header, EOH, EOR and length rules
+    /// live here so both follow them alike.
+    /// </summary>
+    private sealed class RecordCollector
+    {
+        private readonly List<Dictionary<string, string>> result = new();
+        private Dictionary<string, string> current = NewRecord();
+        private bool inHeader;
+
+        public RecordCollector(bool inHeader) => this.inHeader = inHeader;
+
+        private static Dictionary<string, string> NewRecord() => new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Handles one tag. Returns true with the data length when the tag carries data; EOH, EOR
+        /// and tags without a usable length return false and consume no data.
+        /// </summary>
+        public bool ReadTag(string tag, out string name, out int length)
+        {
             // A tag such as "CALL:6:S" splits into name, length and type. The type part is
             // ignored.
-            string tag = Encoding.ASCII.GetString(data[pos..(pos + gt)]);
-            pos += gt + 1;
-
             string[] t = tag.Split(':');
-            string name = t[0].Trim().ToUpperInvariant();
+            name = t[0].Trim().ToUpperInvariant();
+            length = 0;
             if (name == "EOH")
             {
                 inHeader = false;
                 // When the file had no leading text, this drops any fields read before EOH.
                 current.Clear();
-                continue;
+                return false;
             }
             if (name == "EOR")
             {
                 if (!inHeader && current.Count > 0) result.Add(current);
-                current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                continue;
+                current = NewRecord();
+                return false;
             }
             // A tag with no plain-digit length is skipped without consuming data.
             // NumberStyles.None rejects signs and spaces, so "-1" counts as no length.
-            if (t.Length < 2 || !int.TryParse(t[1], NumberStyles.None, CultureInfo.InvariantCulture, out int length)) continue;
-            // ADIF では長さは「バイト数」。残りより大きい指定は残りに丸める
-            length = Math.Min(length, data.Length - pos);
-            // Length counts bytes, so two kana in UTF-8 are length 6 and decode to two characters.
-            string value = encoding.GetString(data[pos..(pos + length)]);
-            pos += length;
+            return t.Length >= 2 && int.TryParse(t[1], NumberStyles.None, CultureInfo.InvariantCulture, out length);
+        }
+
+        /// <summary>Stores a field value; values read inside the header are discarded.</summary>
+        public void SetField(string name, string value)
+        {
             if (!inHeader) current[name] = value;
         }
 
-        // A last record without EOR is kept only if it has CALL.
-        if (current.Count > 0 && current.ContainsKey("CALL")) result.Add(current);
-        return result;
-    }
-
-    private static List<Dictionary<string, string>> ParseChars(string text)
-    {
-        var result = new List<Dictionary<string, string>>();
-        var current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        int pos = 0;
-        while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
-        bool inHeader = pos < text.Length && text[pos] != '<';
-
-        while (pos < text.Length)
-        {
-            int lt = text.IndexOf('<', pos);
-            if (lt < 0) break;
-            int gt = text.IndexOf('>', lt + 1);
-            if (gt < 0) break;
-            string[] t = text.Substring(lt + 1, gt - lt - 1).Split(':');
-            pos = gt + 1;
-            string name = t[0].Trim().ToUpperInvariant();
-            if (name == "EOH") { inHeader = false; current.Clear(); continue; }
-            if (name == "EOR")
-            {
-                if (!inHeader && current.Count > 0) result.Add(current);
-                current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                continue;
-            }
-            if (t.Length < 2 || !int.TryParse(t[1], NumberStyles.None, CultureInfo.InvariantCulture, out int length)) continue;
-            // Here the length counts characters, not bytes.
-            length = Math.Min(length, text.Length - pos);
-            if (!inHeader) current[name] = text.Substring(pos, length);
-            pos += length;
-        }
-        if (current.Count > 0 && current.ContainsKey("CALL")) result.Add(current);
-        return result;
+        public List<Dictionary<string, string>> Finish()
+        {
+            // A last record without EOR is kept only if it has CALL.
+            if (current.Count > 0 && current.ContainsKey("CALL")) result.Add(current);
+            return result;
+        }
     }
 
     /// <summary>ADIF のフィールドを1つ書く（値は指定エンコーディング上のバイト長で記録する）。</summary>
